Mapping over join entries is all or nothing today. The id-0 closure hands every item of its argument to a closure that accepts only the keyed list shape, and a single item of another shape falls to the failure path, which can throw OutOfTheLanguageException and lose the whole result. I want a lenient form, chosen by closureid like the existing ones, that rewrites the entries it recognises and keeps every other item unchanged. Wrong argument counts should still fail as they do now, and closures 0 to 3 must behave exactly as before.

The closure with id 0 takes one argument, binds it to MarkerSymbol and gives MapSegment a new id-1 closure together with that value. All the shape checking happens in the id-1 closure. It wants a list atom made of a key, a tail that passes the functor check, a mapping key and then the remaining parameters. Whatever does not look like that is a failed match, and nothing in between records that the item was merely of another kind.

What a failed match costs depends on exp. In the id-1 case, an empty result from BindListHead breaks out at once, and the fallback at the end of apply decides: CallxOperator gives theEmptyStream, a SymbolAtom comes back as it is, and anything else throws OutOfTheLanguageException. MapSegment probably applies its function with a null exp, as the calls in this class do, so a stray item most likely throws. I still have to check that against MapSegment itself, but none of the three outcomes keeps the item.

The strict behaviour has to stay. The prelude defines ProcessMaps with an id-0 closure, and code relying on it may well want malformed entries to be loud. So leniency must be something a caller asks for, and ids 0 and 1 keep their present meaning.

The class already selects its pattern and body through closureid, so the natural place for the option is two further ids. Id 4 is the lenient counterpart of id 0 and id 5 is the lenient counterpart of id 1. The alternative is a boolean beside closureid with another constructor parameter, but then every copy would have to carry it as well, whereas getcopy already carries closureid. The flag would also mean nothing for ids 2 and 3. At present an id outside 0 to 3 leaves matchResult null and apply returns null, so 4 and 5 have no useful meaning that I would be taking away.

Id 4 needs the same binding as id 0, so it goes through BindThirdOperand as well. Only its body differs: ApplyLenientJoinResults looks up MapSegment in the same way and passes a closure with id 5 in place of id 1. I prefer a separate body method to a conditional inside ApplyJoinResults, because this class pairs each case with a body method of its own, and the strict method then stays as it is.

Id 5 shares its case with id 1. Both run BindListHead, and on a match both continue to JoinBindingsAndApply, directly or through flatmap when exp is CallxOperator. The callback for flatmap uses label 0 and does not look at closureid, so it serves id 5 without any change. Copying the whole case would only create a second place where the match handling could drift. The single difference sits where the match has failed: id 5 then asks ReturnSingleItem for the argument and uses it as the answer.

The order there matters. If only returnValue were set, matchResult would still be theEmptyStream and the fallback would overwrite the item or throw. So I assign the result to both variables, and the fallback sees something other than theEmptyStream and leaves it alone. When the argument list is empty or holds more than one element, ReturnSingleItem yields theEmptyStream, matchResult stays the failure marker, and the usual fallback applies. Keeping an item makes sense only when there is exactly one.

Take a bare symbol x as the only argument, with a null exp. Under id 1, BindListHead yields theEmptyStream and the fallback throws OutOfTheLanguageException. Under id 5 the same call returns x. With CallxOperator as exp, id 1 gives theEmptyStream for x, while id 5 gives x, since keeping the item counts as a successful answer. A plain value in that position is nothing new here: the id-0 case also returns its body's value directly, whatever exp is.

Take an entry that does fit, with key k, mapping key m and parameters a and b. Both ids bind the same frame and evaluate the same body, so the results agree. Take two arguments, x and y, with a null exp: id 1 throws today, and id 5 throws as well. At the outer level, id 4 given two arguments fails in BindThirdOperand and follows the same fallback as id 0.

Leniency covers shape only. An entry that matches the pattern but names a mapping key that Gethash cannot resolve still reaches JoinBindingsAndApply, and whatever happens there happens under both ids. I leave that alone deliberately: an entry that claims to be a join entry and names an unknown mapping is an error in the data, and passing it through would hide it.

Several comments would become false or incomplete. The header counts four closures, ApplyJoinResults describes the id-0 closure as what brings the list pattern into use, and the closureid comment and the fallback comment both give the range 0 to 3. JoinBindingsAndApply and call mention only id 1, and the summary of apply says that a failed match always leaves theEmptyStream, which no longer holds for an item that id 5 keeps. All of these need to be brought into line, because in this class the comments are the only place where the numbers are explained.

A test should pin down id 5 with a fitting entry, with a bare symbol, and with zero and two arguments, each with a null exp and with CallxOperator. For id 4 it should map over a mixture of fitting and other items and check that the others arrive unchanged and in their places. The same mixture through id 0 should behave as it does today, which guards the strict path. One more check on a copy from getcopy confirms that a lenient closure remains lenient.

@@ -1,11 +1,13 @@
 /*
- * Implements four closures, chosen by closureid, that each match their argument list against a
+ * Implements six closures, chosen by closureid, that each match their argument list against a
  * fixed pattern, bind the matched parts in a new frame, and evaluate a body in the closure's
  * environment extended by that frame. Ids 3, 2 and 0 accept exactly one argument and pass it to a
  * function looked up by symbol; id 0 hands a new id-1 closure and its argument to
  * Symbols.MapSegment. Id 1 takes a list atom apart into a key, a functor-checked tail, a mapping
  * key and a segment of remaining parameters. It then applies the looked-up mapping function and
  * rebuilds the list with ListStar. When a pattern fails, apply falls back on its exp argument.
+ * Ids 4 and 5 are the lenient forms of 0 and 1: id 4 hands an id-5 closure to Symbols.MapSegment,
+ * and id 5 returns a single argument unchanged when it does not have the list shape of id 1.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsf_qspdfttjoh_jogp_mtq
@@ -90,9 +92,33 @@
 		return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	/// <summary>
+	/// Body of the id-4 closure. Like ApplyJoinResults, but the closure given to MapSegment has
+	/// id 5, so items that do not have the list shape are kept as they are instead of failing.
+	/// </summary>
+	public Kablok.Runtime.evaluator.streams.Flowable ApplyLenientJoinResults(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
+	{
+		return env.lookupVariable(Symbols.MapSegment).apply(new JoinClosureAtom(5, env, globals).crossCons(env.lookupVariable(Symbols.MarkerSymbol).crossCons((Kablok.Runtime.evaluator.streams.Flowable) Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+	}
+	/// <summary>
+	/// Gives back the only element of a one-element argument list, for an item that id 5 keeps
+	/// unchanged. For example, (x) yields x, while () or (x y) yield theEmptyStream, which apply
+	/// still treats as no match.
+	/// </summary>
+	public Kablok.Runtime.evaluator.streams.Flowable ReturnSingleItem(Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+	{
+		if (exp == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+		{
+			return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		else
+		{
+			return (Kablok.Runtime.evaluator.streams.Flowable) exp.car;
+		}
+	}
+	/// <summary>
 	/// Gives MapSegment two arguments: a new closure with id 1 over the current env, and the
-	/// MarkerSymbol value. Id 1 is the branch of apply that runs BindListHead, so the id-0 closure
-	/// is what brings the list pattern into use.
+	/// MarkerSymbol value. Id 1 runs BindListHead in apply and fails on any item without the list
+	/// shape; ApplyLenientJoinResults is the variant that keeps such items.
 	/// </summary>
 	public Kablok.Runtime.evaluator.streams.Flowable ApplyJoinResults(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -205,7 +231,7 @@
 		return cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(Symbols.Params, (Kablok.Runtime.evaluator.streams.Flowable) new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 	}
 	/// <summary>
-	/// Body of the id-1 closure, run in env extended with the frame from BindListHead. The function
+	/// Body of closures 1 and 5, run in env extended with the frame from BindListHead. The function
 	/// bound to Symbols.Gethash is applied to PpinfoMapping and PpinfoMappings, and its result is
 	/// applied in turn to the Params segment spread by crossAppend. ListStar is then applied to
 	/// KeySymbol followed by that value, so Gethash runs first and ListStar last.
@@ -215,7 +241,7 @@
 		return env.lookupVariable(Symbols.ListStar).apply(env.lookupVariable(Symbols.KeySymbol).crossCons(env.lookupVariable(Symbols.Gethash).apply(env.lookupVariable(Symbols.PpinfoMapping).crossCons(env.lookupVariable(Symbols.PpinfoMappings).crossCons((Kablok.Runtime.evaluator.streams.Flowable) Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).apply(env.lookupVariable(Symbols.Params).crossAppend((Kablok.Runtime.evaluator.streams.Flowable) Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Kablok.Runtime.evaluator.streams.Flowable) Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 	}
 	/// <summary>
-	/// Callback for the flatmap in apply for id 1 when exp is CallxOperator. Here arg is one item
+	/// Callback for the flatmap in apply for ids 1 and 5 when exp is CallxOperator. Here arg is one item
 	/// of the match stream, its head is the frame to adjoin, and state[0] carries the Globals
 	/// packed into the GenericInternalFunction. Only label 0 is handled; other labels return null.
 	/// </summary>
@@ -234,7 +260,8 @@
 		return returnValue;
 	}
 	/// <summary>
-	/// Picks which pattern and body apply runs (0 to 3); getcopy carries it over to copies.
+	/// Picks which pattern and body apply runs (0 to 5); getcopy carries it over to copies. Ids 4
+	/// and 5 are the lenient forms of 0 and 1.
 	/// </summary>
 	public int closureid = 0;
 	/// <summary>
@@ -247,7 +274,8 @@
 	/// <summary>
 	/// Dispatches on closureid. Each case sets matchResult to theEmptyStream on a failed match or
 	/// to the frame result on success. On success it evaluates the matching body with env adjoined
-	/// by the head frame.
+	/// by the head frame. Id 5 differs on a failed match: a single argument becomes the result
+	/// itself, and matchResult stays theEmptyStream only when the number of arguments is wrong.
 	/// </summary>
 	public override Kablok.Runtime.evaluator.streams.Flowable apply(Kablok.Runtime.parser.sexpressions.compounds.Compound args, Kablok.Runtime.evaluator.streams.Flowable exp, Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -256,11 +284,21 @@
 		switch ( closureid )
 		{
 			case 1:
+			case 5:
 				do
 				{
 					matchResult = BindListHead(args, env, globals);
 					if (matchResult == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						break;
+					{
+						// Setting matchResult as well keeps the fallback below from replacing
+						// the item that id 5 passes through.
+						if (closureid == 5)
+						{
+							matchResult = ReturnSingleItem(args);
+							returnValue = matchResult;
+						}
+						break;
+					}
 					// Unless exp is CallxOperator, only the head frame is used; with
 					// CallxOperator, flatmap runs each item of matchResult through call label 0.
 					if (exp != Symbols.CallxOperator)
@@ -304,10 +342,20 @@
 				}
 				while (false);
 				break;
+			case 4:
+				do
+				{
+					matchResult = BindThirdOperand(args, env, globals);
+					if (matchResult == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+						break;
+					returnValue = ApplyLenientJoinResults(env.adjoin((Kablok.Runtime.evaluator.environments.Frame) matchResult.getHead()), globals);
+				}
+				while (false);
+				break;
 		}
 		// Fallback for a failed match, chosen by exp: CallxOperator yields theEmptyStream, a
 		// SymbolAtom is returned unchanged, and anything else throws OutOfTheLanguageException.
-		// For a closureid outside 0 to 3, matchResult stays null, so this step is skipped and null
+		// For a closureid outside 0 to 5, matchResult stays null, so this step is skipped and null
 		// is returned.
 		do
 		{
